The stamina area of a villager slot can fall out of step with the villager. If healing starts or stops while stamina stays at zero, the slot keeps the old view, with a frozen countdown or frozen dots, until something else redraws it. Stamina changes that arrive close together, or a redraw during the bar animation, can leave the bar on a wrong value. The area should always follow the current villager's real condition and leave the zero-stamina view as soon as stamina returns. Placeholder views should not react to stamina at all, sound included.

Update reacts to one thing only, a difference between latestStamina and people.stamina. Everything the stamina area shows at zero, though, depends on a second fact, whether dbManager.tribeInfo.isHealingSomeone returns true for the person. That fact can change while the stamina number stays where it is, and nothing in the per-frame path redraws the view when it does.

Take a villager at stamina 0 who is not being healed. The slot shows the danger view and updateDeathCountDown writes the remaining time every frame. Now healing starts. latestStamina is 0 and people.stamina is 0, so no redraw happens, but updateDeathCountDown asks isHealingSomeone again and goes into the dots branch. It writes dots into a label that belongs to the healing view, which is not up, while the countdown on screen stops at its last string. If healing is cancelled at zero, the reverse happens: the countdown is written where nobody sees it and the dots freeze.

The root of it is that the choice of view and the choice of text are made separately, at different moments, from the same live question. The view is chosen when setStamina runs, the text on every frame. I want one decision, remembered, that both read. So I keep which of three views is drawn, normal, danger or healing, and let the text method follow that record instead of asking again. Each frame Update works out which view ought to be up and calls setStamina only when it differs from the recorded one.

With that in place the first example runs differently. At stamina 0 with healing just started, the recorded view is danger and getStaminaView(0) gives healing, so setStamina(0, people.maxStamina) runs in that same frame, puts the healing view up, and the dots begin to move. On the following frames the two agree and nothing is redrawn. The cost is one isHealingSomeone lookup per frame at zero stamina, which the present text method already makes.

The second weakness is the tween. Each stamina change starts a tween from latestStamina to people.stamina, and nothing retires the one before it. Suppose stamina goes from 2 to 7: the tween lasts 0.5 s. If it drops to 6 after 0.1 s, a second tween from 7 to 6 runs for 0.1 s and is done at about 0.2 s. The first one is probably still going, since nothing here cancels it, and it finishes at 0.5 s by drawing 7. latestStamina is already 6, so no later frame corrects the bar.

I give every tween a serial and let its callback draw only while that serial is the newest. In the same example the older tween goes quiet at 0.1 s. The new one starts from the value on screen, about 3, and runs to 6 in about 0.3 s, so the bar neither jumps to 7 nor ends there. Starting from the drawn value needs a second number beside latestStamina, which really means the stamina that Update last reacted to; its comment has to say that now.

A redraw raises the serial too. Today the callback reads people at the time it runs, so a tween begun for one villager goes on writing that villager's numbers after setPeople has put another one in the slot, against the new person's maxStamina. If the slot is given no person, the callback dereferences null. HealingShrineDisplay calls setPeople on its display, so swapping the person in a live slot is ordinary use. After a redraw the slot simply shows the settled value.

Stopping all actions on gameObject at that point would be the shorter route, but I don't want it. The display is a game object that its owner may well be moving with an action of its own, and a redraw should not cut that short. A serial check touches only the stamina drawing and leaves the rest of the action system alone. Replacing the tween with a hand-written one in Update would also work, but it would discard a helper that does its job.

There is one case where no tween is needed: the value on screen already equals the new stamina, because an interrupted tween happened to be passing through it. A zero-length tween is something I would rather not depend on. I call setStamina once there instead, because other parts of the area probably depend on the real stamina and have to be brought up to date even if the pips are right.

Recovery from zero has its own glitch. Going from 0 to 3, the tween casts values below 1 to 0, so for roughly the first tenth of a second setStamina receives 0. If healing has already ended by then, the present code picks the danger view for a villager who has just recovered. I let the real stamina take part in the decision: the view is normal if either the drawn value or people.stamina is above zero. A falling bar still reaches zero before the danger view appears, because the drawn value holds the normal view until then.

That rule also keeps the text method simple. When stamina comes back, the view check in Update runs ahead of updateDeathCountDown, so the record has already moved to normal and neither text is written. I can drop the test on people.stamina there, and the four-way choice of dots becomes a string of healingDotCount / 10 % 4 full stops. A count of 25 still gives two, and a count of 5 still gives an empty string.

The placeholder views need a gate. A slot can hold a person and still show, say, the cost unlock view, and today a stamina rise then starts the tween and plays villager_stamina_refill behind it. Because setStamina shows its icons unconditionally, it can draw parts of the person layout over a placeholder. I limit the stamina reaction and the view check to DataType.People. Advancing the avatar by hand stays outside the gate, since an owner may have switched the avatar on itself.

The public side keeps its shape. No signature changes, and the listeners, setters and getters that owners such as LaborInfoDisplay and PeopleListDisplay use are unaffected. What an owner can notice is the timing: the healing view appears without another setPeople call, a redraw during the animation settles at once, and the refill sound no longer plays for a placeholder. The remark on the bar positions speaks of stamina above or at zero, and it has to speak of the views instead, since a recovering villager has the bar in its normal place with 0 still drawn.

Tests should pin down the transitions rather than the drawing. Healing switched on and off at stamina 0 should swap the danger and healing roots within one Update and leave the matching text moving. The 2 to 7 to 6 sequence should end on 6 filled pips. Changing the person, or clearing it, in the middle of a tween should leave the new content untouched and raise nothing. A rise from 0 to 3 should never bring up the danger root, and a person behind a placeholder should produce no stamina drawing and no sound.

@@ -57,8 +57,8 @@
 	private Sprite[][] equipmentSprites;
 
 	/// <summary>
-	/// One entry per layout; setStamina moves the stamina bar to the normal position when stamina
-	/// is above zero and to the danger position at zero.
+	/// One entry per layout; setStamina moves the stamina bar to the normal position in the normal
+	/// view and to the danger position in the danger view.
 	/// </summary>
 	public Vector3[] staminaNormalPositions;
 	public Vector3[] staminaDangerPositions;
@@ -355,6 +355,9 @@
 	{
 		if(dbManager == null)
 			return;
+
+		// A tween that is still running belongs to what was drawn before, perhaps to another person.
+		staminaTweenSerial++;
 
 		foreach (UIComponent child in children)
 			child.hide();
@@ -547,9 +550,25 @@
 	}
 
 	/// <summary>
-	/// The stamina value last drawn, compared each frame with the person's live stamina.
+	/// The stamina Update last reacted to, compared each frame with the person's live stamina.
 	/// </summary>
 	private int latestStamina;
+	/// <summary>
+	/// The three looks of the stamina area: the plain bar, the bar with the death countdown, and
+	/// the healing label without a bar.
+	/// </summary>
+	private enum StaminaView: int{ Normal = 0, Danger, Healing }
+	/// <summary>
+	/// The view and the value setStamina drew last; during a tween the value lies between the old
+	/// and the new stamina.
+	/// </summary>
+	private StaminaView drawnStaminaView;
+	private int drawnStamina;
+	/// <summary>
+	/// Raised by every new tween and every redraw; a tween draws only while its own serial is the
+	/// newest.
+	/// </summary>
+	private int staminaTweenSerial;
 	private TextMeshEx[] healingDotTexts;
 	/// <summary>
 	/// Counts frames spent healing and drives the dot animation.
@@ -564,7 +583,7 @@
 			return;
 
 		int i = (int)showType;
-		if(latestStamina != people.stamina)
+		if(dataType == DataType.People && latestStamina != people.stamina)
 		{
 			if(peopleAvatars[i].gameObject.activeSelf)
 			{
@@ -584,20 +603,21 @@
 			}
 				
 
-			// The tween runs 0.1 s per stamina point, so going from 2 to 5 takes 0.3 s, and it
-			// redraws the bar at each intermediate value cast to int.
-			float duration = 0.1f * Mathf.Abs(latestStamina - people.stamina);
-			CocosAction.RunAction(gameObject, CCActionTween.Create(duration, (value)=>
-    		{
-				setStamina((int)value, people.maxStamina);
-    		}, latestStamina, people.stamina));
+			tweenStamina();
 
 			if(people.stamina > latestStamina)
 				SFXspeaker.play(gameObject, "villager_stamina_refill");
 			latestStamina = people.stamina;
 		}
 
-		updateDeathCountDown();
+		if(dataType == DataType.People)
+		{
+			// Healing can start or stop while the stamina stays at zero, so the view is checked
+			// apart from the stamina value.
+			if(getStaminaView(drawnStamina) != drawnStaminaView)
+				setStamina(drawnStamina, people.maxStamina);
+			updateDeathCountDown();
+		}
 
 		// The avatar's Spine animation is advanced by hand each frame.
 		if(peopleAvatars[i].gameObject.activeSelf)
@@ -605,35 +625,59 @@
 	}
 
 	/// <summary>
-	/// Acts only at zero stamina. While healing, the dots cycle every 10 calls: count / 10 % 4
-	/// picks "", ".", ".." or "...", so a count of 25 gives "..". Otherwise it shows the keep time
-	/// minus the time since the stamina last changed, clamped at 0.
+	/// Writes the moving text of the view on screen; the normal view has none. In the healing view
+	/// the dots cycle every 10 calls: count / 10 % 4 is the number of dots, so a count of 25 gives
+	/// "..". The danger view shows the keep time minus the time since the stamina last changed,
+	/// clamped at 0.
 	/// </summary>
 	private void updateDeathCountDown()
 	{
 		int i = (int)showType;
-		if(people.stamina <= 0)
-		{
-			if(dbManager.tribeInfo.isHealingSomeone(people.id))
-			{
-				int index = healingDotCount / 10 % 4;
-				if(index == 0)
-					healingDotTexts[i].setText(string.Empty);
-				else if(index == 1)
-					healingDotTexts[i].setText(".");
-				else if(index == 2)
-				    healingDotTexts[i].setText("..");
-				else
-					healingDotTexts[i].setText("...");
-				healingDotCount++;
-			}
-			else
-			{
-				long countDown = dbManager.peopleStaminaExhaustedKeepTime - (DatabaseManager.now - people.staminaUpdateTime);
-				countDown = (countDown < 0)? 0: countDown;
-				deathCountDowns[i].setText(UILabel.getTimeLeftString(countDown));
-			}
-		}
+		if(drawnStaminaView == StaminaView.Healing)
+		{
+			healingDotTexts[i].setText(new string('.', healingDotCount / 10 % 4));
+			healingDotCount++;
+		}
+		else if(drawnStaminaView == StaminaView.Danger)
+		{
+			long countDown = dbManager.peopleStaminaExhaustedKeepTime - (DatabaseManager.now - people.staminaUpdateTime);
+			countDown = (countDown < 0)? 0: countDown;
+			deathCountDowns[i].setText(UILabel.getTimeLeftString(countDown));
+		}
+	}
+
+	/// <summary>
+	/// The view is normal while either the drawn or the real stamina is above zero, so a falling
+	/// bar empties first and a recovering person leaves the zero-stamina views at once.
+	/// </summary>
+	private StaminaView getStaminaView(int currentStamina)
+	{
+		if(currentStamina > 0 || people.stamina > 0)
+			return StaminaView.Normal;
+		return dbManager.tribeInfo.isHealingSomeone(people.id)? StaminaView.Healing: StaminaView.Danger;
+	}
+
+	/// <summary>
+	/// Moves the bar from the value on screen to the person's stamina, so a change that arrives
+	/// during a tween carries on from there and the older tween stops drawing.
+	/// </summary>
+	private void tweenStamina()
+	{
+		int serial = ++staminaTweenSerial;
+		if(drawnStamina == people.stamina)
+		{
+			setStamina(drawnStamina, people.maxStamina);
+			return;
+		}
+
+		// The tween runs 0.1 s per stamina point, so going from 2 to 5 takes 0.3 s, and it
+		// redraws the bar at each intermediate value cast to int.
+		float duration = 0.1f * Mathf.Abs(drawnStamina - people.stamina);
+		CocosAction.RunAction(gameObject, CCActionTween.Create(duration, (value)=>
+		{
+			if(serial == staminaTweenSerial)
+				setStamina((int)value, people.maxStamina);
+		}, drawnStamina, people.stamina));
 	}
 
 	/// <summary>
@@ -644,7 +688,9 @@
 	{
 		int i = (int)showType;
 
-		if(currentStamina > 0)
+		drawnStamina = currentStamina;
+		drawnStaminaView = getStaminaView(currentStamina);
+		if(drawnStaminaView == StaminaView.Normal)
 		{
 			normals[i].show();
 			dangers[i].hide();
@@ -661,7 +707,7 @@
 			normals[i].hide();
 			// At zero stamina a person being healed shows the healing label with no bar; otherwise
 			// the bar moves to the danger position and the countdown is shown.
-			if(dbManager.tribeInfo.isHealingSomeone(people.id))
+			if(drawnStaminaView == StaminaView.Healing)
 			{
 				dangers[i].hide();
 				healings[i].show();
